Reading who has access is possible for only one payroll per call. Anyone reviewing access across a set of payrolls has to write their own loop and keep track of which users came from which payroll. .NET callers should be able to ask for the users of several payrolls in one call and get them back grouped by payroll. Existing implementers and COM callers must be unaffected.

GetPayrollUsersAsync takes a single pid and returns a List<User>. Nothing in that return type says which payroll the users belong to. A caller holding the pids "P1" and "P2" has to make two calls and pair each list with its pid by hand. If the lists are simply joined, the pairing is lost, and the pairing is the whole point of an access review. The need is for one call that takes a set of pids and keeps each list under the pid it came from.

The obvious place for this is another member on IPayrollAPI, but that is the wrong place. PayrollAPI implements the interface, so a new member would stop it compiling until it gained a body as well. The interface is also exposed to COM, where I would rather not disturb the set of dispatch members for something COM cannot use: the result is a generic dictionary inside a Task. An extension method on IPayrollAPI avoids both problems. It needs only GetPayrollUsersAsync, works with any implementation, and sits in a static class marked ComVisible(false). A short comment on GetPayrollUsersAsync points readers to it, since an extension is easy to miss when reading the interface.

I make the requests one after another instead of starting them all and using Task.WhenAll. The interface pairs its calls with Result properties such as GetPayrollUsersResult, so an implementation probably keeps state between calls, and I do not want to assume that overlapping requests on one instance are safe. The cost is that a long set of pids takes as long as its requests added together, which is acceptable for a review.

With "P1", "P2", "P1", a hand-written loop over the present method sends three requests and yields three unlabelled lists. The new call sends two, for "P1" and then "P2", and returns a dictionary with those two keys. An empty sequence returns an empty dictionary and sends nothing. Pids are compared exactly, so "p1" and "P1" count as different payrolls; I have no grounds for treating them as the same. A null pid inside the sequence fails with ArgumentNullException at the dictionary lookup, before any request is made for it. If a request throws, the exception reaches the caller and no partial dictionary comes back, so an incomplete review cannot pass for a complete one.

Tests should use a fake IPayrollAPI that records the pids it receives. They should pin down that each list lands under its own pid, that a repeated pid is requested once, that requests follow the order given and do not overlap, that an empty sequence makes no request, and that an exception on the second pid propagates without a third pid being requested. The signatures of GetPayrollUsers, GetPayrollUsersAsync and GetPayrollUsersResult stay as they are, so present callers need no change.

@@ -58,6 +58,10 @@
         ArrayList GetPayrollsResult { get; }
 
         void GetPayrollUsers(string pid);
+        /// <summary>
+        /// Reads the users of one payroll. .NET callers that need several payrolls at once can use
+        /// <see cref="PayrollAPIExtensions.GetUsersByPayrollAsync"/>.
+        /// </summary>
         Task<List<User>> GetPayrollUsersAsync(string pid);
         ArrayList GetPayrollUsersResult { get; }
         #endregion
@@ -107,4 +111,32 @@
         Task<List<AnalysisLevel>> ReplaceAnalysisLevelsAndEntriesAsync(string pid, List<AnalysisLevel> analysisLevels);
         #endregion
     }
+
+    /// <summary>
+    /// Calls for .NET callers that are composed from the members of IPayrollAPI. They are extension
+    /// methods so that implementers of the interface and its COM members are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PayrollAPIExtensions
+    {
+        /// <summary>
+        /// Reads the users of several payrolls, keyed by pid. Each distinct pid is requested once,
+        /// one at a time and in the order given. If a request throws, the exception reaches the
+        /// caller and no partial result is returned.
+        /// </summary>
+        public static async Task<Dictionary<string, List<User>>> GetUsersByPayrollAsync(this IPayrollAPI api, IEnumerable<string> pids)
+        {
+            var usersByPid = new Dictionary<string, List<User>>();
+
+            foreach (var pid in pids)
+            {
+                if (!usersByPid.ContainsKey(pid))
+                {
+                    usersByPid.Add(pid, await api.GetPayrollUsersAsync(pid));
+                }
+            }
+
+            return usersByPid;
+        }
+    }
 }
